Clicking Select in the product picker is not all-or-nothing. When a later group is still unanswered, such as Port 1 after a model change or the channel count for ZEN-IOT, the click shows its warning but has already changed things. The global option string version, and the model, generation and power supply on the picker's stampProductInfo, have already been written, and for the channel check the Port 1 slot too. If the user then abandons the picker, the program is left with a half-applied choice. A click that fails any check should change nothing. A click that passes should write everything as it does today.

Right now btnSelect_Click does its checks and its writes in the same sequence. Once the model check passes, it calls ProductInfo.ProductInfo.SetProductStringVersion, then sets stampProductInfo.deviceType and stampProductInfo.deviceGeneration, and only after that looks at the module type group. The power supply branch is the same: stampProductInfo.powerSupply gets written, or set to LV, before the Port 1 check runs. The Port 1 value goes into listPortTypes[0] before the channel check runs. Each "Please select …" message that follows the first one can therefore fire after some of the object, and the global string version, has been changed. The method's own summary admits this: a failed later check leaves those values already changed.

These failures are easy to reach. Model changes go through RefreshProperties, which calls ClearItems on the power supply and Port 1 groups, and only the constructor preselects them. A user who switches model and clicks Select without choosing a port therefore hits the Port 1 warning. For ZEN_IOT with showChannels, the channel group deliberately has no preselection, so the channel warning is the expected first response. In both cases the earlier writes have already happened.

Take one example. The picker is built for DEFINE with showChannels true, and the user switches the model to ZEN-IOT, picks a port, and clicks Select without choosing channels. Under the current lines the product string version is set globally and deviceType becomes ZEN_IOT with generation G2. powerSupply is either the selected group item or LV, depending on ProductCodeInclPowerSupply, and listPortTypes[0] becomes the chosen port. Only then does "Please select the number of channels" appear. If the user closes the picker at that point, any code that reads stampProductInfo probably sees a ZEN-IOT that was never confirmed. The string version change is worse, because it is global and not local to the picker. Under the new lines the same click shows the same message and nothing is written. stampProductInfo and the global version keep their earlier values, and _modules stays untouched.

A second example: model ZEN-RTU/R under DEFINE after a model change, with no Port 1 choice made. Today the version, model, generation and power supply are written before "Please make your Port 1 selection" appears. After the fix, only the message appears.

I want the smallest reshaping that keeps the existing nested if/else structure, the messages and their order. Each check can read its value into a local instead of writing into stampProductInfo. The model goes into a deviceType local right after the model check. The power supply goes into a powerSupply local that starts at LV, the same "set to something, will not be displayed" default as today, and is overwritten from the group only in the DEFINE branch where ProductCodeInclPowerSupply holds. The port goes into a port1 local. The actual writes then move to one spot just before EmitClose. That spot is reached only when the channel check, the last one, has not returned, so every shown group has passed. The SetProductStringVersion call, with its itemsCount guard and its comment about being global, moves there too, and so does the comment saying only the first port slot changes.

I considered a full rewrite into a flat list of early-return checks followed by a commit block. It would read more cleanly, but it would touch nearly every line of the method and make it harder to see that the messages and their order are unchanged. Keeping the nesting and moving only the writes leaves the control flow the reader already knows.

The power supply condition now uses the deviceType local instead of stampProductInfo.deviceType. That changes nothing: in the old code, stampProductInfo.deviceType had just been assigned from the same group, so both give the same value. The new version does not depend on a write that has not happened yet. The module loop stays where it is, inside the showChannels block after the channel check. Its return fires before any module is added, so _modules is filled only on a click that then reaches EmitClose, exactly as before. The ModuleType local needs no change, because it was never written to stampProductInfo.

Edge cases stay as they were. When the Port 1 group is empty because of another OEM, or the power supply branch does not apply, the code calls GetSelectedItem or uses LV just as it does today. Only the moment of the write moves. On a successful click the values written are identical to today's, so a caller that builds the picker for DEFINE with showChannels, then reads stampProductInfo and modules after close, gets the same results. The method summary must change, because it currently describes the partial writes. The stampProductInfo field comment and the _modules comment stay true as written.

A test should build a picker with showChannels true, switch to ZEN-IOT and click Select without a channel choice. It should then assert that stampProductInfo.deviceType, powerSupply and listPortTypes[0] still hold the values copied in the constructor, that ProductInfo.ProductInfo.productStringVersion is unchanged, and that modules is empty. After choosing 4 and clicking again, it should see every field written and four modules numbered 1 to 4. A second case should switch to a DEFINE model with power supply options, leave Port 1 unanswered, and confirm that powerSupply has not moved.

@@ -311,8 +311,9 @@
 
         /// <summary>
         /// Validates the groups in display order and shows a message at the first unanswered one;
-        /// the user can fix it and click again. Model, generation and string version are written
-        /// before the later checks, so a failed later check leaves those already changed.
+        /// the user can fix it and click again. Nothing is written until every shown group has
+        /// passed its check, so a failed check leaves stampProductInfo, the global product string
+        /// version and the module list exactly as they were.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -323,15 +324,8 @@
             }
             else
             {
-                if (radioGroup_optionStringVersion.itemsCount > 0)
-                {
-                    // Sets a global product string version on ProductInfo, not a field of this
-                    // control.
-                    ProductInfo.ProductInfo.SetProductStringVersion(radioGroup_optionStringVersion.GetSelectedItem());
-                }
-
-                stampProductInfo.deviceType = radioGroup_DeviceType.GetSelectedItem();
-                stampProductInfo.deviceGeneration = GetDeviceGeneration(stampProductInfo.deviceType);
+                // Read now but written only after every check below has passed.
+                DeviceType deviceType = radioGroup_DeviceType.GetSelectedItem();
 
                 if (showChannels && radioGroup_ModuleType.itemsCount > 0 && !radioGroup_ModuleType.SelectionMade())
                 {
@@ -347,7 +341,8 @@
 
                     // Mirrors the test RefreshProperties uses to fill the power supply group, so
                     // the group is read exactly when it was shown.
-                    if (oem == OEM_Comp.DEFINE && ProductInfo.ProductInfo.ProductCodeInclPowerSupply(stampProductInfo.deviceType))
+                    PowerSupplyType powerSupply = PowerSupplyType.LV;  // set to something, will not be displayed
+                    if (oem == OEM_Comp.DEFINE && ProductInfo.ProductInfo.ProductCodeInclPowerSupply(deviceType))
                     {
                         if (radioGroup_PowerSupplyType.itemsCount > 0 && !radioGroup_PowerSupplyType.SelectionMade())
                         {
@@ -356,12 +351,8 @@
                         }
                         else
                         {
-                            stampProductInfo.powerSupply = radioGroup_PowerSupplyType.GetSelectedItem();
+                            powerSupply = radioGroup_PowerSupplyType.GetSelectedItem();
                         }
-                    }
-                    else
-                    {
-                        stampProductInfo.powerSupply = PowerSupplyType.LV;  // set to something, will not be displayed
                     }
 
                     if (radioGroup_Port1.itemsCount > 0 && !radioGroup_Port1.SelectionMade())
@@ -370,9 +361,8 @@
                     }
                     else
                     {
-                        // Only the first port slot is changed; any further entries of
-                        // listPortTypes are left as they were.
-                        stampProductInfo.listPortTypes[0] = radioGroup_Port1.GetSelectedItem();
+                        // Read now but written only after the channel check below has passed.
+                        PortType port1 = radioGroup_Port1.GetSelectedItem();
 
                         if (showChannels)
                         {
@@ -391,6 +381,21 @@
                             }
                         }
 
+                        // Every shown group passed its check, so the choices are written together.
+                        if (radioGroup_optionStringVersion.itemsCount > 0)
+                        {
+                            // Sets a global product string version on ProductInfo, not a field of this
+                            // control.
+                            ProductInfo.ProductInfo.SetProductStringVersion(radioGroup_optionStringVersion.GetSelectedItem());
+                        }
+
+                        stampProductInfo.deviceType = deviceType;
+                        stampProductInfo.deviceGeneration = GetDeviceGeneration(deviceType);
+                        stampProductInfo.powerSupply = powerSupply;
+                        // Only the first port slot is changed; any further entries of
+                        // listPortTypes are left as they were.
+                        stampProductInfo.listPortTypes[0] = port1;
+
                         // EmitClose comes from ClosableUserControl and is reached only when every
                         // shown group passed its check.
                         EmitClose(this, EventArgs.Empty);
